Tiles and lines numbered 100 or higher get wrong neighbours and indexes, because only the last two characters of a name are read: tile_100 links to tile_01 on its right, and tile_105 gets the same index as tile_05. The whole number at the end of a tile or line name should count, so rooms can be wider or taller than 99 tiles. A name that does not end in at least two digits should count as unnumbered: it gets no neighbour from a number, causes no exception when very short, and keeps index -1. Two-digit names must behave as they do today.

Each tile works out its surroundings from names. FindAroundTile takes the last two characters of the tile's own name, parses them, and looks for siblings numbered one less and one more. It does the same with the parent's name to find the lines above and below, then looks there for a tile of the same name. SetTileIdx repeats both parses to fill the index. So the number in the name is the only source of position, and everything depends on reading it correctly.

The reading and the writing of that number disagree. The "0#" format pads to two digits but does not cap the width, so 100 is written as "100". The parse, by contrast, always takes exactly two characters. Up to 99 the two match. From 100 on, lookups are able to produce a three-digit name, but the tile that carries such a name misreads itself.

Take tile_99 and tile_100 in one line. Under the present lines tile_99 parses 99 and looks for tile_100, which it finds, so its RightSide is correct. Then tile_100 parses "00" to 0. It looks for "tile_-01", finds nothing, and leaves LeftSide null; then it looks for "tile_01" and stores that as RightSide. Its index x becomes -1. The link from 99 to 100 is one-way, and a step right from 100 leads back to the start of the line.

With tile_105 the failure is quieter. The last two characters give 5, so it takes tile_04 and tile_06 as neighbours and index x 4, exactly what tile_05 gets. Lines have the same fault: line_100 parses to 0, so a tile in it finds nothing above and takes the tile of the same name in line_01 as the one below. This matters in play, because RoomManager moves by replacing currentTile with the entry of its tiles array for the direction, so a wrong link probably becomes a visible jump.

The second weakness comes from ignoring the result of int.TryParse. A suffix that is not a number leaves tempNumber at 0, and the code carries on as if the tile were really numbered 0. The lookup to the right then asks for tile_01 and usually succeeds if the line has one. A stray object called tile_ab therefore gains a right-hand neighbour it has no claim to. I want "number is 0" and "there is no number" to be different answers.

The fix is to read the whole run of digits at the end of the name. TryReadNumber walks back from the end while it sees characters from '0' to '9', then parses that piece. For tile_05 the run is "05", giving 5 as before; for tile_100 it is "100". Tile_100 then looks for tile_99 and tile_101 and gets index x 99. Tile_105 looks for tile_104 and tile_106 and gets 104. The format needs no change, since it already writes these names correctly.

I consider splitting at the underscore instead, as the lookups use "tile_" and "line_" as prefixes. That is stricter than today's behaviour: a name such as tile05 currently parses to 5 and gets a proper index, and there is no reason to take that away. Reading trailing digits keeps every name that ends in exactly two digits working the same, whatever stands before them. Simply taking three characters is no better, because tile_05 would then yield "_05" and fail to parse.

A single digit needs a decision. Today tile_5 yields "_5", which does not parse, so it is treated as 0. I could read it as 5, but every lookup writes at least two digits, so tile_04 would still search for tile_05 and never find tile_5. That would create a fresh one-way link. I therefore require at least minDigits, which is 2 to agree with the format. Such a name counts as unnumbered, keeps index -1, and no longer picks up tile_01. A name like "tile 5", where the parse accepts the leading space today, also becomes unnumbered.

The names are parsed four times at present, twice in each method. I read them once in Start, before anything else uses them, and keep the number together with a flag saying whether there was one. FindAroundTile consults the flags; SetTileIdx only needs the numbers, because a missing one is 0 and 0 minus 1 gives the -1 it gives now. Keeping a single read also means the links and the index cannot disagree about where a tile sits. The order in Start now matters for this too, so I say so in its comment.

There is an asymmetry in the assignments that I keep on purpose. LeftSide and RightSide are overwritten on every run, with null when nothing is found. UpSide and DownSide are assigned only when a tile is found, so a value set by hand in the inspector survives. Someone may rely on that for an irregular room, so a missing line above still leaves UpSide alone. For an unnumbered line the method returns before touching either field, which follows the same rule.

An unnumbered tile in a numbered line still gets vertical neighbours. That search uses the tile's full name, not its number, so tile_ab in line_03 can legitimately match tile_ab in line_02. Only the sideways search depends on the tile's number, and only that one is switched off. A real tile_00 remains numbered: it still looks for tile_01 on its right and still gets index x -1, just as today.

Very short names also stop failing. A one-character name currently makes Substring throw inside Start, before the index and the array are filled. The digit walk stops at the start of the string and reports no number instead. A parent with an unnumbered name and no parent of its own also avoids the null reference it hits now, since the method returns before reaching for the level above. A numbered parent at the root still fails as it does today, and I leave that alone. A digit run too large for an int fails to parse and counts as unnumbered.

The two nested lookup blocks for up and down differ only in the line number and the field they fill, so I replace them with one search by line number. It rests on a smaller search for a named tile under a given line, which the left and right cases share. The null checks become easier to follow, while the component check keeps its meaning: an object with the right name but no Tile on it still yields nothing.

A test should build a small hierarchy and let Start run. It should pin that tile_99, tile_100 and tile_101 link to each other in both directions, that tile_05 under line_03 still gets x 4 and y 2, and that line_99 and line_100 connect vertically. It should also check that tile_ab beside tile_01 has no right neighbour and x -1, that tile_5 behaves the same way, and that a hand-set UpSide survives when no line above exists.

@@ -1,7 +1,8 @@
 /*
  * A grid tile that, in Start, parses its own name and its parent's name to find neighbouring
  * tiles, set its index and fill the four-entry tiles array. Neighbours are found only when tiles
- * are named tile_NN under siblings named line_NN. A neighbour counts as enterable when its type is
+ * are named tile_NN under siblings named line_NN, where NN is two or more digits (tile_05,
+ * tile_100). A neighbour counts as enterable when its type is
  * FLOOR, INTERACTION or PATH. The f, g, h and nextTile properties are plain storage and are never
  * set here.
  */
@@ -28,6 +29,8 @@
 
         //string 포멧
         private string format = "0#";
+        // Fewest digits that format writes, and so the fewest a numbered name must end in.
+        private const int minDigits = 2;
 
         //인덱스.
         [SerializeField]
@@ -56,10 +59,20 @@
         public bool bRuggedFloor;
         SpriteRenderer spriteRenderer;
 
+        // Numbers at the end of the tile's own name and of its line's name, read in Start. Each is
+        // 0 when the name carries none.
+        private bool hasTileNumber;
+        private int tileNumber;
+        private bool hasLineNumber;
+        private int lineNumber;
+
         void Start()
         {
             spriteRenderer = gameObject.GetComponent < SpriteRenderer > ();
             initialType = type;
+            // The numbers must be read first: FindAroundTile and SetTileIdx both use them.
+            hasTileNumber = TryReadNumber(name, out tileNumber);
+            hasLineNumber = TryReadNumber(transform.parent.name, out lineNumber);
             // FindAroundTile must run before MakeArray, which copies the neighbour fields into
             // tiles.
             FindAroundTile();
@@ -77,56 +90,41 @@
 
         private void FindAroundTile()
         {
-            int tempNumber = 0;
-            // tile_05 looks up siblings tile_04 and tile_06. A non-numeric suffix parses to 0, and
-            // a name shorter than two characters makes Substring throw.
-            int.TryParse(name.Substring(name.Length - 2), out tempNumber);
-            // The "0#" format pads to two digits, so 9 gives "09", which matches the sibling names
-            // under the same parent.
-            Transform tempObj = transform.parent.Find("tile_" + (tempNumber - 1).ToString(format));
-            LeftSide = (tempObj != null) ? tempObj.gameObject.GetComponent<Tile>() : null;
-
-            tempObj = transform.parent.Find("tile_" + (tempNumber + 1).ToString(format));
-            RightSide = (tempObj != null) ? tempObj.gameObject.GetComponent<Tile>() : null;
-
-            int.TryParse(transform.parent.name.Substring(transform.parent.name.Length - 2), out tempNumber);
+            Transform line = transform.parent;
+            // tile_05 looks up siblings tile_04 and tile_06, and tile_100 looks up tile_99 and
+            // tile_101. A tile without a number has nothing beside it.
+            LeftSide = hasTileNumber ? FindTile(line, "tile_" + (tileNumber - 1).ToString(format)) : null;
+            RightSide = hasTileNumber ? FindTile(line, "tile_" + (tileNumber + 1).ToString(format)) : null;
+
+            // UpSide and DownSide keep the value they hold when no tile is found for them.
+            if (!hasLineNumber)
+            {
+                return;
+            }
+
             // Up is the line numbered one less and down the line one more, and the neighbour there
             // must carry the same tile name. For example, tile_05 in line_03 finds line_02/tile_05
             // above and line_04/tile_05 below.
-            tempObj = transform.parent.parent.Find("line_" + (tempNumber - 1).ToString(format));
-            if (tempObj != null)
-            {
-                if (tempObj.Find(name) != null)
-                {
-                    if (tempObj.Find(name).gameObject.GetComponent<Tile>())
-                    {
-                        UpSide = tempObj.Find(name).gameObject.GetComponent<Tile>();
-                    }
-                }
-            }
-
-            tempObj = transform.parent.parent.Find("line_" + (tempNumber + 1).ToString(format));
-            if (tempObj != null)
-            {
-                if (tempObj.Find(name) != null)
-                {
-                    if (tempObj.Find(name).gameObject.GetComponent<Tile>())
-                    {
-                        DownSide = tempObj.Find(name).gameObject.GetComponent<Tile>();
-                    }
-                }
+            Tile found = FindTileInLine(lineNumber - 1);
+            if (found != null)
+            {
+                UpSide = found;
+            }
+
+            found = FindTileInLine(lineNumber + 1);
+            if (found != null)
+            {
+                DownSide = found;
             }
         }
 
         //인덱스 셋팅하기.
         void SetTileIdx()
         {
-            int tempNumber = 0;
-            int.TryParse(name.Substring(name.Length - 2), out tempNumber);
-            // The index is zero-based: tile_05 under line_03 gets x 4, y 2.
-            index.x = tempNumber - 1;
-            int.TryParse(transform.parent.name.Substring(transform.parent.name.Length - 2), out tempNumber);
-            index.y = tempNumber - 1;
+            // The index is zero-based: tile_05 under line_03 gets x 4, y 2. A name without a number
+            // gives -1.
+            index.x = tileNumber - 1;
+            index.y = lineNumber - 1;
         }
         //배열 만들기.
         void MakeArray()
@@ -135,6 +133,40 @@
             tiles[1] = DownSide;
             tiles[2] = LeftSide;
             tiles[3] = RightSide;
+        }
+
+        // The tile with this tile's name in the line of the given number, or null.
+        private Tile FindTileInLine(int number)
+        {
+            Transform line = transform.parent.parent.Find("line_" + number.ToString(format));
+            return (line != null) ? FindTile(line, name) : null;
+        }
+
+        private static Tile FindTile(Transform line, string tileName)
+        {
+            Transform tempObj = line.Find(tileName);
+            return (tempObj != null) ? tempObj.gameObject.GetComponent<Tile>() : null;
+        }
+
+        /// <summary>
+        /// Reads all the digits that end the name: tile_05 gives 5, tile_100 gives 100. Returns
+        /// false, with number 0, when the name ends in fewer than minDigits digits.
+        /// </summary>
+        private static bool TryReadNumber(string objName, out int number)
+        {
+            int start = objName.Length;
+            while (start > 0 && objName[start - 1] >= '0' && objName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (objName.Length - start < minDigits)
+            {
+                number = 0;
+                return false;
+            }
+
+            return int.TryParse(objName.Substring(start), out number);
         }
 
         #endregion
